The two-bone IK solver places the limb correctly, but the end bone just follows the lower bone. Wherever the elbow or knee ends up, the hand or foot tilts with it. A planted foot therefore cannot stay flat, and a hand cannot keep a grip orientation.

Callers should be able to pass a desired world rotation for the end bone, and it should blend by the same weight as the rest of the chain. Existing calls must behave exactly as they do today.

TwoBone works in two steps today. It turns `upper` with a FromToRotation so the middle joint lands at `newLowerPos`. It then turns `lower` so the end position points along `dir` at distance `d`. The `end` transform is only read, for its position. Its world rotation is therefore `lower.rotation` times its unchanged local rotation, so any swing of the lower bone carries straight into the hand or foot. For foot planting or grips, the caller would have to set the end rotation after the call. They would also have to redo the weight blending themselves, and only the solver knows the pre-IK local rotations it blends from.

I want an optional `Quaternion? endRotation = null` as the last parameter. Every existing six-argument call still compiles and does the same thing, because the end bone is left alone when no value is given.

A separate method is the obvious alternative, but the blend needs the originals captured before the solve. The solver already captures `oa` and `ob` for exactly this purpose. Adding `oc = end.localRotation` next to them keeps everything in one pass.

The end rotation is applied after `lower.rotation` is set. At that point the parent chain has its full-IK pose, so `end.rotation = endRotation.Value` gives the exact requested world rotation when `w` is 1.

For `w < 1`, the existing block reads the full-IK `ra` and `rb`, then slerps `upper` in world space and `lower` in local space. I follow the `lower` pattern. I read `rc = end.localRotation` after assigning the world rotation, then set `end.localRotation = Quaternion.Slerp(oc, rc, w)` after the parent bones are blended. Blending in local space matches how `ob` and `rb` are treated. It also means that at `w` near 0 the end keeps its original pose relative to its parent, rather than snapping to the target while the limb is still mostly unposed.

The assignment and the blend are both guarded by `endRotation.HasValue`. Without that guard the local slerp would be a no-op (`rc` equals `oc`), but the guard makes the no-value path plainly untouched.

Example: both bones of length 1, `w` = 1, and `endRotation` = `Quaternion.identity`. Today the end's world rotation after the call is whatever `lower.rotation` times its local rotation happens to be, for instance tilted 60 degrees when the lower bone bends by that much. With the new parameter it is exactly identity.

With `w` = 0.5, the end's local rotation becomes halfway between its original local rotation and the one that would give identity under the full solve. The upper and lower bones blend halfway just as they do now.

The early return for `w <= 0f` still leaves everything untouched, including the end bone, which is correct.

The file header describes the sequence of steps and the class summary describes what the solver does. Both should mention the optional end orientation.

A test should pin down three things. First, omitting the argument gives bit-identical transforms to the current code. Second, at `w` = 1 `end.rotation` equals the requested rotation. Third, at `w` = 0.5 `end.localRotation` lies halfway between the original and the full-IK local rotation.

@@ -1,7 +1,8 @@
 /*
  * Solves the chain in closed form: it places the middle joint on the triangle formed by both bone
  * lengths and the clamped target distance, turns the upper bone to put it there, then turns the
- * lower bone so the end points at the target, and finally blends by w.
+ * lower bone so the end points at the target, optionally turns the end bone to a requested world
+ * rotation, and finally blends by w.
  */
 using UnityEngine;
 
@@ -9,17 +10,20 @@
 {
     /// <summary>
     /// Two-bone IK: turns the upper and lower bone so the end reaches the target,
-    /// bending toward the pole.
+    /// bending toward the pole. When an end rotation is given, the end bone is also turned
+    /// to that world rotation, so a hand or foot keeps its own orientation instead of
+    /// following the lower bone; it blends by the same weight as the rest of the chain.
     /// </summary>
     public static class Ik
     {
         public static void TwoBone(
             Transform upper, Transform lower, Transform end,
-            Vector3 target, Vector3 pole, float w)
+            Vector3 target, Vector3 pole, float w,
+            Quaternion? endRotation = null)
         {
             if (w <= 0f || !upper || !lower || !end) return;
 
-            Quaternion oa = upper.rotation, ob = lower.localRotation;
+            Quaternion oa = upper.rotation, ob = lower.localRotation, oc = end.localRotation;
             Vector3 a = upper.position;
             float a1 = (lower.position - a).magnitude;
             float a2 = (end.position - lower.position).magnitude;
@@ -42,11 +46,17 @@
             upper.rotation = Quaternion.FromToRotation(lower.position - a, newLowerPos - a) * upper.rotation;
             lower.rotation = Quaternion.FromToRotation(end.position - lower.position, a + dir * d - lower.position) * lower.rotation;
 
+            // With the parents fully solved, the end takes the exact requested world rotation.
+            if (endRotation.HasValue) end.rotation = endRotation.Value;
+
             if (w < 1f)
             {
-                Quaternion ra = upper.rotation, rb = lower.localRotation;
+                Quaternion ra = upper.rotation, rb = lower.localRotation, rc = end.localRotation;
                 upper.rotation = Quaternion.Slerp(oa, ra, w);
                 lower.localRotation = Quaternion.Slerp(ob, rb, w);
+                // Blend the end locally, like the lower bone, so a low weight keeps its pose
+                // relative to its parent.
+                if (endRotation.HasValue) end.localRotation = Quaternion.Slerp(oc, rc, w);
             }
         }
     }
